Saving a file browser model into a DTO that already holds sections cannot take a section away. When the model has no normal info or no display settings, the old section silently stays in the DTO, and the next load brings back a part that the model no longer had. Callers should be able to ask, for a given save, that sections the model lacks are removed from the target DTO. An unrecognised choice should be refused with an argument exception before the DTO is changed. Saves that do not ask for removal must behave exactly as today.

Save takes a DTO from the caller and fills it in place. For each of the two parts it does something only when the model property is set: it makes sure a child DTO exists and lets the child write into it. There is no branch for the opposite case. If NormalInfo is null on the model, whatever sits in fileBrowserInfoDto.NormalInfo is simply left there, and DisplaySettings works the same way.

That is harmless when the target DTO is fresh, because an unset part then gives an absent section. It matters when the DTO is reused, which this method clearly supports: it keeps existing child DTOs and creates them only when absent. Both model properties have public setters, so a model can perfectly well lose a part between being loaded and being saved. The DTO then claims something the model does not, and nothing tells the caller.

A concrete case makes it plain. Take a DTO with both sections present and a model whose NormalInfo is null and whose DisplaySettings is set. Under the present code, Save skips the normal info, writes the display settings and returns the DTO with its old NormalInfo section still attached. Loading that DTO yields a model with a non-null NormalInfo, so the part has come back. With removal requested, the same call sets fileBrowserInfoDto.NormalInfo to null, and a later load leaves the model property unset, which matches what was saved.

I don't want to make removal the standard behaviour. The existing comments describe skipping an unset part as deliberate, and a caller may save a partly filled model into a complete DTO precisely to update one half of it. Other code in the program also reads DisplaySettings.Position and NormalInfo members directly off a loaded model, so a section that suddenly disappears from stored data could surface far away as a null reference. The choice therefore belongs to the caller, and the existing single-argument Save forwards with the keeping behaviour.

For the shape of the choice I prefer a small enum, FileBrowserUnsetPartHandling with Keep and Remove, over a bool. A bare true at the call site says nothing about whether it removes, keeps or overwrites, and this is an operation that discards data, so the call should read as such. I also make it a separate overload rather than an optional parameter on the existing method. That way the current signature remains in place for code already compiled against it, and a delegate built from the one-argument form still binds.

I could instead tell callers to null the section on the DTO themselves before saving. That works, but each caller would have to repeat the check of which parts the model lacks, and would have to be revisited if a part were ever added. Save already makes exactly that test for each part, so the natural home for the removal is the missing else branch of the same condition. It also keeps the present sequence: normal info, then display settings, then the base data.

An enum parameter brings one edge of its own, since any integer can be cast to it. If the code only compared against Remove, a value such as 5 would quietly act like Keep and leave behind a section the caller perhaps wanted gone. I reject anything other than the two defined values with ArgumentOutOfRangeException. The check sits after the null check and ahead of the first write, so a refused call leaves the DTO as it was. A null DTO still gives ArgumentNullException with the same parameter name, including through the one-argument form, because that form passes its argument straight on.

When a part is set on the model, the two choices do not differ at all. The existing child DTO is reused, so fields that the child Save does not write keep their previous values under Remove too. I want that to be clear in the documentation, because someone could otherwise read removal as a clean rewrite of the whole DTO. It only concerns sections whose model part is null, and it acts on the whole section, never on single fields inside one.

Setting the section to null should be safe for the DTO type. Save already tests both properties against null and assigns to them, and loading skips a part that is null in the DTO, so null is an established way of saying that a section is absent. What still has to be checked is whether the base class's Save looks at either section, since it runs after the removal. Probably it only writes the shared component data, and it must already cope with a fresh DTO where an unset part leaves the section null.

Some comments need to move along with the behaviour. The one in LoadCore says that Save skips unset parts, which becomes only half the story, and the one in Save says that a part that was not loaded is skipped. Both should say that no section is ever created for an unset part, and that the fate of one already present depends on the handling passed in. The description at the head of the file deserves the same short remark.

Tests should start from a DTO holding both sections. With NormalInfo null on the model, Keep must leave the very same NormalInfo instance in place, and Remove must leave null while DisplaySettings is still written into its existing instance. The mirrored case with DisplaySettings null belongs beside it, as does a model with neither part set, where Remove clears both sections and the base data is still saved.

Beyond that, I would pin the one-argument Save to the Keep result, so that nobody later flips the default by accident. A save with Remove followed by a load should give back null for exactly the parts that were null before. Finally, an undefined value such as 5 should throw ArgumentOutOfRangeException, with both sections of the DTO still being the instances they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Holds a file browser component's two parts, its normal info and its display settings, and
  * converts them to and from the DTO form. Load creates a fresh model and fills it from a DTO,
- * while Save writes the model back into a DTO the caller supplies. In both directions the two
+ * while Save writes the model back into a DTO the caller supplies. A part the model lacks is left
+ * as it stands in that DTO unless the caller asks for its removal. In both directions the two
  * parts are handled first and the shared component-base data last. The component's position comes
  * from the display settings, and the explicit interface members expose both parts through the
  * types IFileBrowserModel declares, which is how FileBrowserChecker reads them.
@@ -23,6 +24,22 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.FileBrowserPart
 {
+    /// <summary>
+    /// モデルに設定されていないパートを、保存先のDto絵でどのように扱うかを表します。
+    /// </summary>
+    public enum FileBrowserUnsetPartHandling
+    {
+        /// <summary>
+        /// 保存先のDto絵に既にあるセクションを、変更せずに残します。
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// 保存先のDto絵に既にあるセクションを取り除きます。
+        /// </summary>
+        Remove = 1,
+    }
+
     /// <summary>
     /// ファイルブラウザコンポーネントを表すモデルです。
     /// </summary>
@@ -78,8 +95,9 @@
         private void LoadCore([NotNull] FileBrowserInfoDto fileBrowserInfoDto)
         {
             // A part that is null in the DTO is skipped, leaving the matching model property
-            // unset. Save skips unset parts as well, so a missing section stays missing across a
-            // load and a save.
+            // unset. Save never creates a section for an unset part, so a missing section stays
+            // missing across a load and a save. Whether a section already present in the target
+            // DTO survives is decided by the FileBrowserUnsetPartHandling given to Save.
             if (fileBrowserInfoDto.NormalInfo is not null)
                 this.NormalInfo = FileBrowserNormalModel.Load(fileBrowserInfoDto.NormalInfo);
 
@@ -99,14 +117,48 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="fileBrowserInfoDto"/>が<see langword="null"/>です。
         /// </exception>
+        /// <remarks>
+        /// モデルに設定されていないパートのセクションがDto絵に既にある場合、そのセクションは残ります。
+        /// 取り除く場合は<see cref="FileBrowserUnsetPartHandling.Remove"/>を指定してください。
+        /// </remarks>
         public FileBrowserInfoDto Save([NotNull] FileBrowserInfoDto fileBrowserInfoDto)
+        {
+            return this.Save(fileBrowserInfoDto, FileBrowserUnsetPartHandling.Keep);
+        }
+
+        /// <summary>
+        /// 設定されていないパートの扱いを指定して、ファイルブラウザの設定値をDto絵に保存します。
+        /// </summary>
+        /// <param name="fileBrowserInfoDto">設定値の保存先となるDto絵の情報。</param>
+        /// <param name="unsetPartHandling">モデルに設定されていないパートの扱い。</param>
+        /// <returns>パラメータで渡された、設定値が保存されたDto絵の情報。</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="fileBrowserInfoDto"/>が<see langword="null"/>です。
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="unsetPartHandling"/>が定義されていない値です。
+        /// </exception>
+        /// <remarks>
+        /// モデルに設定されているパートは、どちらの扱いを指定しても同じように保存されます。
+        /// </remarks>
+        public FileBrowserInfoDto Save(
+            [NotNull] FileBrowserInfoDto fileBrowserInfoDto,
+            FileBrowserUnsetPartHandling unsetPartHandling)
         {
             if (fileBrowserInfoDto == null)
                 throw new ArgumentNullException(nameof(fileBrowserInfoDto));
 
+            // An undefined value is rejected before the DTO is touched. Treating it as Keep would
+            // silently leave a section that the caller may have meant to remove.
+            if (unsetPartHandling != FileBrowserUnsetPartHandling.Keep
+                && unsetPartHandling != FileBrowserUnsetPartHandling.Remove)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unsetPartHandling));
+            }
+
             // Existing child DTOs are reused and are created only when absent. Fields that these
-            // Save methods do not write keep their previous values. A part that was not loaded is
-            // skipped, so no empty section is written.
+            // Save methods do not write keep their previous values. No section is created for an
+            // unset part; one already in the DTO stays under Keep and becomes null under Remove.
             if (this.NormalInfo != null)
             {
                 if (fileBrowserInfoDto.NormalInfo == null)
@@ -114,12 +166,21 @@
                 // The child fills the DTO in place and returns nothing.
                 this.NormalInfo.Save(fileBrowserInfoDto.NormalInfo);
             }
+            else if (unsetPartHandling == FileBrowserUnsetPartHandling.Remove)
+            {
+                // Load skips a null section, so the part stays unset when the DTO is read again.
+                fileBrowserInfoDto.NormalInfo = null;
+            }
 
             if (this.DisplaySettings != null)
             {
                 if (fileBrowserInfoDto.DisplaySettings == null)
                     fileBrowserInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
                 this.DisplaySettings.Save(fileBrowserInfoDto.DisplaySettings);
+            }
+            else if (unsetPartHandling == FileBrowserUnsetPartHandling.Remove)
+            {
+                fileBrowserInfoDto.DisplaySettings = null;
             }
 
             // Base data is written last, after both parts.
